A hot water source keeps its water temperature and its correction multiplier for temperatures other than 55°C as two unrelated numbers. Users must work out the multiplier themselves, and changing the temperature leaves a stale one behind. Let a source, on request, keep the multiplier matched to the temperature: 1 at 55, 1.12 at 50, 1.28 at 45. Manual entry stays the default, and validation should name the water temperature when no multiplier can be derived. Multiplier changes must be announced, also on a full refresh, and sources differing only in temperature or multiplier must no longer count as identical.

The class holds two values that belong together physically, temperaturaWody and mnoznikKorekcyjny_kt, yet nothing connects them. The setter of TemperaturaWody stores the number and raises its event, while the setter of MnoznikKorekcyjny_kt only stores. The multiplier's own label says it is meant for a water temperature other than 55°C, so the second number is a consequence of the first. Today that consequence is left entirely to whoever fills in the form.

A small example shows the effect. A new source starts at 55 with a multiplier of 1. Setting TemperaturaWody to 50 leaves MnoznikKorekcyjny_kt at 1, and any later result that uses the multiplier is probably off by about twelve percent. No event hints at it, and the validation has no opinion on it either.

The relation itself is simple. Heating a given amount of water from cold to 55 takes energy proportional to 55 minus the cold temperature, and the multiplier is that rise divided by the actual rise. With cold water at 10 the reference rise is 45. At 50 the ratio is 45 over 40, which is 1.125, and at 45 it is 45 over 35, roughly 1.2857. The customary values are 1.12 and 1.28, so the result has to be cut to two places and not rounded: ordinary rounding would turn the second into 1.29. The existing tests for this class also work with 50 and 1.12, which fits.

I write the arithmetic as 100 times 45, divided by the actual rise, then truncated and divided by 100. Multiplying before dividing matters a little with decimals, because an inexact quotient scaled up afterwards could land just under a whole hundredth and lose one. At 55 this gives 4500 over 45, exactly 100, and so exactly 1. At 60 it gives 90, and so 0.9.

The obvious shortcut is to recompute the multiplier on every temperature change. I reject it because it changes what existing callers get: code that sets the multiplier first and the temperature second would see its own value overwritten, and loading saved data may well do just that. The matching therefore has to be asked for. The new MnoznikWedlugTemperatury is false by default, and with it false a temperature of 50 still leaves the multiplier at 1, as now.

Switching it on fits the multiplier at once, and each later temperature change fits it again. With it on, setting 50 gives 1.12, then 45 gives 1.28, and going back to 55 gives 1. Switching it off keeps the last value, which is a sensible starting point for manual correction.

Manual entry during the automatic mode needs a rule. If a user types a different multiplier, that is a deliberate choice, and the next temperature change should not wipe it, so the setter ends the mode. A bound text field, however, tends to write back the very value it has just been told about. Ending the mode in that case would make it switch itself off after the first notification, so only a value different from the present one ends it.

The switch is internal and is not meant as data of the source. What matters for results is the multiplier, and that is an ordinary value that is kept as before. Making the switch a public property could let it slip into whatever way sources are written to file, which I do not want to risk for a convenience of editing. The same thinking tells me not to include it in the comparison: two sources with the same temperature and multiplier are the same, however the multiplier came about.

The formula breaks down when the water is not warmer than the cold supply: at 10 the divisor is zero and below 10 the ratio turns negative. The temperature setter accepts any number, and I keep it that way, since a half-typed value such as 5 on the way to 50 is normal. In that state the automatic mode leaves the last multiplier untouched, and Sprawdz returns the name of the water temperature field, following its habit of answering with the name of the offending field. The calculation itself, when called directly with such a temperature, throws ArgumentOutOfRangeException instead of inventing a number.

That validation sits last, just before the empty result, and applies only while the automatic mode is on. A source that fails an earlier check still reports the same field as before, and a source with manual entry and an odd temperature passes or fails exactly as it does today. Tightening validation for manual entry might make buildings already saved suddenly invalid, and that is a separate decision.

A value that changes by itself must be visible to the screen that shows it. The multiplier therefore gets a MnoznikKorekcyjny_ktChanged event shaped like the one for the temperature, with its own delegate, raised on every store. OdswiezWszystkieDane raises it too, right after the temperature event, so a form that subscribes and then refreshes gets both values filled. Nothing subscribes to it yet, so existing screens behave as before until they opt in.

The order inside the temperature setter deserves a thought. I store the temperature, fit the multiplier, and only then raise the temperature event. A listener to either event then reads a consistent pair. Raising the temperature event first would let a handler see 50 together with a multiplier of 1.

CzyIdentyczny is the other half of the gap. It compares the producer, name, Id, efficiencies and more, but neither of the two values this class adds. Two sources at 55 with 1 and at 50 with 1.12 that agree elsewhere come out as identical. The editing of sources in a flat compares an original with its copy this way, so a change of temperature alone probably goes unnoticed, and a multiplier that follows the temperature would be lost along with it. Comparing both as decimals closes this, and 55 against 55.0 still counts as equal. It remains to be checked that the copying carries both values over, since a copy that dropped them would now rightly be reported as different.

Tests should pin the three customary values and 0.9 at 60, the default where setting the temperature leaves the multiplier alone, the end of the mode on a different manual value and its survival on an equal one. They should also cover a temperature of exactly 10 in the automatic mode, where the multiplier stays and an otherwise valid source is reported by its water temperature, then recovery to 1.12 at 50. Finally, a refresh should raise the multiplier event once, and the comparison should give false for a difference in either value alone.

@@ -1,5 +1,6 @@
 /*
  * Adds a water temperature (default 55) and a correction multiplier to the general heat source.
+ * The multiplier is entered by hand or, on request, follows the water temperature.
  * Its validation depends on the building's NFOS class, read from the global Program.certyfikat.
  * CzyIdentyczny compares two sources field by field. QK divides the useful energy demand by an
  * efficiency given in percent.
@@ -14,6 +15,7 @@
 	public class ZrodloCieplaNaCWU : ZrodloCiepla
 	{
 		public delegate void TemperaturaWodyDelegate(object sender, EventArgs e);
+		public delegate void MnoznikKorekcyjny_ktDelegate(object sender, EventArgs e);
 
 		#region pola konfigurowalne z pliku, lub z okna konstruktora
 		internal const string TemperaturaWody_NAZWA = "temperatura wody na wypływie wody z zaworu czerpalnego";
@@ -21,11 +23,21 @@
 
 		internal const string MnoznikKorekcyjny_kt_NAZWA = "mnożnik korekcyjny dla temperatury ciepłej wody innej niż 55°C";
 		internal static readonly decimal MnoznikKorekcyjny_kt_DOMYSLNA = 1;
+		#endregion
+
+		#region stałe do obliczania mnożnika korekcyjnego
+		// Water temperature at which the multiplier equals 1.
+		internal static readonly decimal TemperaturaWodyOdniesienia = 55;
+
+		// Temperature of the cold water before heating. No multiplier can be computed for water
+		// that is not warmer than this.
+		internal static readonly decimal TemperaturaWodyZimnej = 10;
 		#endregion
 	
 		#region pola prywatne
 		decimal temperaturaWody = TemperaturaWody_DOMYSLNA;
 		decimal mnoznikKorekcyjny_kt = MnoznikKorekcyjny_kt_DOMYSLNA;
+		bool mnoznikWedlugTemperatury = false;
 		#endregion
 
 		public ZrodloCieplaNaCWU()
@@ -36,6 +48,7 @@
 		{
 			base.OdswiezWszystkieDane();
 			FireTemperaturaWodyChangedEvent(EventArgs.Empty);
+			FireMnoznikKorekcyjny_ktChangedEvent(EventArgs.Empty);
 		}
 
 		internal override string Sprawdz()
@@ -60,12 +73,18 @@
 					if (this.SprawnoscWytworzeniaZnormalizowana_NUM.Equals(0))
 						return SprawnoscWytworzeniaZnormalizowana_NAZWA;
 
+			// The temperature matters here only when the multiplier has to be computed from it.
+			if(this.MnoznikWedlugTemperatury && !CzyMoznaObliczycMnoznik(this.TemperaturaWody))
+				return TemperaturaWody_NAZWA;
+
 			return string.Empty;
 
 		}
 
 		/// <summary>
 		/// Id is part of the comparison, so sources with different Ids never count as identical.
+		/// The water temperature and the multiplier are compared by value. Whether the multiplier
+		/// was typed in or computed makes no difference.
 		/// Storage and transport efficiencies are compared only for non-computed efficiencies. For
 		/// computed ones, the network segments and capacitive elements are compared through the
 		/// helper methods instead.
@@ -85,6 +104,12 @@
 				return false;
 
 			if(this.Nazwa != kandydat.Nazwa)
+				return false;
+
+			if(this.TemperaturaWody != kandydat.TemperaturaWody)
+				return false;
+
+			if(this.MnoznikKorekcyjny_kt != kandydat.MnoznikKorekcyjny_kt)
 				return false;
 
 			if(this.Id != kandydat.Id)
@@ -121,7 +146,9 @@
 			set
 			{
 				// Stores the value without any validation and always raises the change event.
+				// The multiplier is fitted first, so that listeners see a consistent pair.
 				temperaturaWody = value;
+				DopasujMnoznikKorekcyjny_kt();
 				FireTemperaturaWodyChangedEvent(EventArgs.Empty);
 			}
 		}
@@ -138,8 +165,69 @@
 		public decimal MnoznikKorekcyjny_kt
 		{
 			get { return mnoznikKorekcyjny_kt; }
-			// Raises no event, and OdswiezWszystkieDane never signals a change for this field.
-			set { mnoznikKorekcyjny_kt = value; }
+			set
+			{
+				// A different value is a manual choice and ends the automatic mode. Writing back
+				// the present value, as a bound field does, keeps it.
+				if(value != mnoznikKorekcyjny_kt)
+					mnoznikWedlugTemperatury = false;
+				UstawMnoznikKorekcyjny_kt(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the multiplier is computed from the water temperature, at once and after
+		/// every change of the temperature. False by default. Switching it off keeps the last
+		/// multiplier.
+		/// </summary>
+		internal bool MnoznikWedlugTemperatury
+		{
+			get { return mnoznikWedlugTemperatury; }
+			set
+			{
+				mnoznikWedlugTemperatury = value;
+				DopasujMnoznikKorekcyjny_kt();
+			}
+		}
+
+		/// <summary>
+		/// Heating up to the reference temperature divided by heating up to the given one, cut
+		/// (not rounded) to two decimal places: 55 gives 1, 50 gives 1.12, 45 gives 1.28.
+		/// </summary>
+		internal static decimal ObliczMnoznikKorekcyjny_kt(decimal temperatura)
+		{
+			if(!CzyMoznaObliczycMnoznik(temperatura))
+				throw new ArgumentOutOfRangeException("temperatura");
+
+			decimal ogrzanieOdniesienia = TemperaturaWodyOdniesienia - TemperaturaWodyZimnej;
+			decimal ogrzanie = temperatura - TemperaturaWodyZimnej;
+			return decimal.Truncate(100 * ogrzanieOdniesienia / ogrzanie) / 100;
+		}
+
+		private static bool CzyMoznaObliczycMnoznik(decimal temperatura)
+		{
+			return temperatura > TemperaturaWodyZimnej;
+		}
+
+		// Leaves the multiplier alone in manual mode, and also when the temperature is too low;
+		// Sprawdz reports the latter.
+		private void DopasujMnoznikKorekcyjny_kt()
+		{
+			if(mnoznikWedlugTemperatury && CzyMoznaObliczycMnoznik(temperaturaWody))
+				UstawMnoznikKorekcyjny_kt(ObliczMnoznikKorekcyjny_kt(temperaturaWody));
+		}
+
+		private void UstawMnoznikKorekcyjny_kt(decimal mnoznik)
+		{
+			mnoznikKorekcyjny_kt = mnoznik;
+			FireMnoznikKorekcyjny_ktChangedEvent(EventArgs.Empty);
+		}
+
+		public event MnoznikKorekcyjny_ktDelegate MnoznikKorekcyjny_ktChanged;
+		private void FireMnoznikKorekcyjny_ktChangedEvent(EventArgs e)
+		{
+			if(MnoznikKorekcyjny_ktChanged != null)
+				MnoznikKorekcyjny_ktChanged(this, e);
 		}
 		#endregion
 
